Copying a list of plans into the final quote version inserts every model, even when that version already holds the same plan, so running the copy again leaves each plan stored twice. Callers should be able to ask for plans already on the quote version to be left out, untouched. Callers that do not ask must get exactly the inserts they get today.

AddNewFinalQuoteVersionPlan walks the list it is given, stamps each model with the session user as CreatedUser and passes it to AddNewQuoteVersionPlan. It never looks at what the quote version already holds, and the comment above the loop says so outright: calling it twice with the same list adds the plans twice. A caller that repeats the copy, or retries after only part of a list went in, has no way to avoid duplicates short of querying the table itself first.

I want this to be a choice, not a new rule. Some caller may rely on every model becoming a row, so the one-argument method keeps its signature and forwards to a two-argument overload with false, which runs the same loop as before. An optional parameter on the existing method would look shorter, but it changes the method's signature, and that can break an interface implementation or already compiled callers. QuoteVersionRepository works with the concrete class and calls AddNewQuoteVersionPlan, which I leave alone. Any interface that exposes the final copy would probably need the new signature separately before its users can reach the option.

An existing plan is one with the same QuoteVersionID and PlanID, the pair the present comment already names. I test it per model because each model carries its own QuoteVersionID, so a list may span several versions, and one lookup keyed on the first model could be wrong. The price is one extra query per model, paid only when the option is on. Take a quote version 7 that already holds plan 3, and a list with plans 3 and 4 for version 7. Today both models are inserted and version 7 ends up with plan 3 twice. With the option on, plan 3 is passed over and only plan 4 goes in; with it off, the outcome is the same as today.

The check sits before the CreatedUser assignment, so a skipped model comes back to the caller unmodified. Skipping also means that a different PlanPrice on the model does not reach the stored row: the option leaves plans out, it does not update them, and the parameter description should say so. A list that names the same new plan twice is subtler. The second one is skipped only if the first is already in the database when the query runs, which probably holds if AddNew saves straight away, but that still has to be checked. The query runs inside the try block, so a failing lookup is handled by the same catch clauses as a failing insert.

Tests should pin down that the one-argument call still inserts a plan that is already there, that the option inserts only the missing plan in the version 7 example, that the same PlanID under a different QuoteVersionID still counts as missing, and that a skipped model keeps its CreatedUser. The header comment gains a sentence about the new behaviour, and the comments in the loop have to stop claiming that no check is ever made.

@@ -4,7 +4,8 @@
  * through a stored procedure and are mapped to QuoteVersionPlanModel. Writes build
  * QuoteVersionPlan entities from those models. PutQuoteVersionPlan and AddNewFinalQuoteVersionPlan
  * both funnel each insert through AddNewQuoteVersionPlan, so every inserted row gets its CreatedAt
- * stamped the same way. Failures are written through ErrorLogHandling and then rethrown, except in
+ * stamped the same way. AddNewFinalQuoteVersionPlan can also leave out plans that the quote version
+ * already holds. Failures are written through ErrorLogHandling and then rethrown, except in
  * DeleteQuoteVersionPlan, which reports them as false.
  */
 using System;
@@ -260,15 +261,34 @@
         /// <returns></returns>
         public int AddNewFinalQuoteVersionPlan(List<QuoteVersionPlanModel> quoteversionplanModellist)
         {
-            try
-            {
-
-                // Every model is inserted as a new row with no check for an existing
-                // QuoteVersionID and PlanID pair. Calling this twice with the same list adds the
-                // plans twice.
+            // Every model is inserted, including plans that the quote version already holds.
+            return AddNewFinalQuoteVersionPlan(quoteversionplanModellist, false);
+        }
+
+        /// <summary>
+        /// Copy QuoteVersionPlan to Final Entity, optionally leaving out plans already on the quote version
+        /// </summary>
+        /// <param name="quoteversionplanModellist"></param>
+        /// <param name="skipExistingPlans">true to pass over a model whose plan the quote version already holds; the stored row, including its price, is not updated</param>
+        /// <returns></returns>
+        public int AddNewFinalQuoteVersionPlan(List<QuoteVersionPlanModel> quoteversionplanModellist, bool skipExistingPlans)
+        {
+            try
+            {
+
+                // Unless skipExistingPlans is set, there is no check for an existing
+                // QuoteVersionID and PlanID pair, and calling this twice with the same list adds
+                // the plans twice.
                 foreach (var quoteversionplanModel in quoteversionplanModellist)
                 {
-                    // As in PutQuoteVersionPlan, the caller's models are changed in place to carry
+                    // The match uses each model's own QuoteVersionID, since one list may cover
+                    // several quote versions. A skipped model is left as the caller passed it.
+                    if (skipExistingPlans && dataContext.QuoteVersionPlans.Any(c => c.QuoteVersionID == quoteversionplanModel.QuoteVersionID && c.PlanID == quoteversionplanModel.PlanID))
+                    {
+                        continue;
+                    }
+
+                    // As in PutQuoteVersionPlan, each inserted model is changed in place to carry
                     // the session user as creator.
                     quoteversionplanModel.CreatedUser = SessionHelper.UserID;
                     AddNewQuoteVersionPlan(quoteversionplanModel);
